Pairing of straight trim edges depends on the order in which they are met along the model. When an edge switches to a partner with a longer overlap, the one it leaves ends up unpaired, even if it coincides with another free edge that was already turned down. Among newly found partners, one that overlaps slightly more can also lose to one met earlier. Each line should get the longest overlap still available, and a displaced edge should get another chance. Pairs the model already holds should still give way only to a clearly longer overlap, and arcs should pair as they do now.

DoPlaneSweep does two jobs at once. It finds edges that coincide, and the moment it finds such a pair it decides whether to link them. The decision rests on whatever PairId values happen to be set at that point, so it can only weigh a candidate against partners met earlier. Anything that starts further along the axis is unknown, and anything already refused is forgotten.

The forgetting does the damage. When both b1 and b2 are true, the former partner of each side has its PairId set to 0 and the sweep moves on. The freed curve is tested again only if some later edge starts while it is still active. Edges it was tested against earlier never come back, even if they are free and coincide with it.

A concrete case, with four collinear lines along X: A from 0 to 10, B from 1 to 7, D from 2 to 5 and C from 3 to 10. I take OverlapLength to be the length of the shared stretch, which is how its use suggests it works. B starts while A is active, both are unpaired, and they link with an overlap of 6. D then starts. A refuses it because 3 is not better than 6, and B refuses it for the same reason.

Then C starts. Its overlap with A is 7, which beats 6 by more than the 0.1 margin, so A moves to C and B is cleared. C is then tested against B, with overlap 4, and D, with overlap 2, and keeps A. The sweep ends with A and C linked and both B and D at PairId 0, although B and D share a stretch of 3 and are both free. Running Process again would probably link them, which shows that one pass does not reach a settled answer.

The 0.1 margin also has an odd effect inside a single pass. If a line first meets a partner with overlap 3.0 and then one with 3.05, it keeps 3.0. If the two are met the other way round, it keeps 3.05. The margin makes sense for protecting a pair the model already has, but between two partners found in the same pass it only rewards whichever starts first.

So I split finding from deciding. The sweep keeps its events, its active list and its Check call, but when Check succeeds it only records a Candidate holding the two edges and their overlap. Once every range has been visited, PairCandidates goes through the records from longest overlap to shortest and links them. An edge linked there is marked Settled and takes no further part, since everything still to come overlaps it by no more than what it already has.

On the example the records sort as A with C at 7, A with B at 6, B with C at 4, then A with D and B with D at 3, then C with D at 2. A and C link and settle. The records for A with B, B with C and A with D each involve a settled edge and are skipped. B with D finds both free and links them. For the line offered 3.0 and 3.05 with no earlier pair, the 3.05 record comes first and wins whichever edge starts earlier.

I considered keeping the decision in the sweep and putting displaced edges back in a queue. That needs a record of everything each edge was refused by, plus an argument that the chain of displacements ends. Collecting candidates stores the same information and needs no such argument. A matching that maximises total overlap would also be possible, but it could deny an edge its longest partner for the sake of the sum, which is harder to explain and is not what is wanted.

Pairs that exist before Process need care, because the constructor takes a model whose curves may already carry PairId values, and Model3 simply builds the computer and calls Process. Accepts therefore keeps the present rule: an edge with no partner, or already paired with this candidate, agrees at once, and otherwise IsBetter compares its current partner with the new one. A carried-in overlap of 3.0 still survives an offer of 3.05 and still yields to 3.2. Only carried-in partners reach that comparison now, so the comment on the margin should say so.

The order also works for carried-in pairs. A pair with overlap v can be broken only by a record above v + 0.1, and the records its members refuse for the sake of that pair lie at or below v + 0.1, so they come later. By the time they are reached, a displaced edge is already free to accept them. This relies on overlap being nearly the same measured from either side. OverlapWith takes the smaller of the two directions, so a lopsided measurement cannot push a record up the order.

Clearing former partners has to become stricter. The present code zeroes the PairId of whatever curve the old id points to, without asking whether that curve points back. If a model arrives with P pointing at X while X is paired elsewhere, moving P breaks a link that P was never part of. With settled edges this would be worse, because it could wipe out a link made moments earlier in the same pass. Unlink therefore clears the partner only when its PairId names the curve being moved.

Arcs should come out as they do now. Lines and arcs never form a candidate together, and arcs that pass Check already match closely, so there is nothing useful to rank. I give them an overlap of 0 and rely on OrderByDescending being stable, so the first pair met is taken first, as today. The Settled flag stops a second arc from claiming one that has just been linked, since no PairId changes while the sweep is still running. Lines with exactly equal overlaps also fall back to the order of discovery.

The cost is a list holding every coinciding pair, plus a sort. The pairs tested are the same as before, and the list contains only those that pass Check, so it should stay small unless many edges lie on one line. The pairing that Process produces is still just PairId values on the curves, so the only difference a caller notices is which line edges are paired.

A test should pin the four-line case and assert that A pairs with C and B with D, both ways round. It should repeat Process and expect the same ids. A second case should carry in a pair with overlap 3.0 and check that 3.05 leaves it alone while 3.2 replaces it, with the abandoned curve either paired anew or back at 0. A third should start from a one-sided PairId and confirm that moving that curve leaves the other curve's own link intact. A last one should offer one arc two matching partners and expect the first met to win.

@@ -4,8 +4,10 @@
  * Process first gives every trim curve an EdgeId and maps ids to curves. It then collects the line
  * and arc trims of plane and cylinder surfaces, along with their overall bound. Finally it sweeps
  * along the longest axis of that bound, testing each new edge only against edges whose ranges
- * overlap it. The id map is shared state: the sweep uses it to look up a curve's current partner
- * when deciding whether to replace it.
+ * overlap it. The sweep only collects coinciding pairs; they are linked afterwards, longest
+ * overlap first, so a short overlap met early cannot keep out a longer one met later. The id map is
+ * shared state: linking uses it to look up a curve's current partner when deciding whether to
+ * replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             // curves it numbers itself.
             BuildIdToCurveMap();
             var edges = GatherEdges(out var total);
-            DoPlaneSweep(edges, total);
+            var candidates = DoPlaneSweep(edges, total);
+            PairCandidates(candidates);
             mModel.IsConnectivitySuspect = false;
         }
 
@@ -82,7 +85,10 @@
             }
         }
 
-        private void DoPlaneSweep(List<EData> edges, Bound3 total)
+        /// <summary>
+        /// Finds every two edges that coincide, without changing any PairId.
+        /// </summary>
+        private List<Candidate> DoPlaneSweep(List<EData> edges, Bound3 total)
         {
             // The sweep runs along the axis with the biggest extent; ties keep X, and Y or Z only
             // wins when strictly larger than both others.
@@ -131,6 +137,7 @@
                 events.Add(new Event() { N = -i, T = max + 0.01 });
             }
             events.Sort((a, b) => a.T.CompareTo(b.T));
+            var candidates = new List<Candidate>();
             var active = new List<EData>();
             foreach (var evt in events)
             {
@@ -144,61 +151,8 @@
                         {
                             continue;
                         }
-                        // b1 says e2 accepts e1 as partner and b2 says e1 accepts e2; a link is
-                        // made only when both agree.
-                        var b1 = false;
-                        var b2 = false;
-                        var pairId = e2.PairId;
-                        // An unpaired edge, or one already paired with this candidate, accepts at
-                        // once; otherwise IsBetter compares its current partner with the
-                        // candidate.
-                        if (pairId == 0 || pairId == e1.EdgeId)
-                        {
-                            b1 = true;
-                        }
-                        else
-                        {
-                            mIdToCurve.TryGetValue(e2.EdgeId, out var a);
-                            mIdToCurve.TryGetValue(pairId, out var c);
-                            mIdToCurve.TryGetValue(e1.EdgeId, out var b);
-                            if (IsBetter(a, c, b))
-                            {
-                                b1 = true;
-                            }
-                        }
-                        pairId = e1.PairId;
-                        if (pairId == 0 || pairId == e2.EdgeId)
-                        {
-                            b2 = true;
-                        }
-                        else
-                        {
-                            mIdToCurve.TryGetValue(e1.EdgeId, out var d1);
-                            mIdToCurve.TryGetValue(pairId, out var d2);
-                            mIdToCurve.TryGetValue(e2.EdgeId, out var d3);
-                            if (IsBetter(d1, d2, d3))
-                            {
-                                b2 = true;
-                            }
-                        }
-                        if (b1 && b2)
-                        {
-                            // Before linking, each side's former partner has its PairId cleared,
-                            // so no curve keeps pointing at an edge that has moved on. If the two
-                            // were already paired with each other, this clears and then restores
-                            // the same link.
-                            if (e1.Curve.PairId > 0 && mIdToCurve.TryGetValue(e1.Curve.PairId, out var c1))
-                            {
-                                c1.PairId = 0;
-                            }
-                            if (e2.Curve.PairId > 0 && mIdToCurve.TryGetValue(e2.Curve.PairId, out var c2))
-                            {
-                                c2.PairId = 0;
-                            }
-                            e1.Curve.PairId = e2.Curve.EdgeId;
-                            e2.Curve.PairId = e1.Curve.EdgeId;
-                        }
-
+                        // Only recorded here: edges further along may still offer a longer overlap.
+                        candidates.Add(new Candidate() { E1 = e1, E2 = e2, Overlap = e2.OverlapWith(e1) });
                     }
                     active.Add(e2);
                 }
@@ -209,6 +163,63 @@
                     active.Remove(edges[-n]);
                 }
             }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Links the candidates, longest overlap first. Once linked, an edge is settled for the rest
+        /// of the pass, because no later candidate can overlap it by more.
+        /// </summary>
+        private void PairCandidates(List<Candidate> candidates)
+        {
+            // OrderByDescending is stable, so equal overlaps, and arcs, which all score 0, are taken
+            // in the order in which the sweep met them.
+            foreach (var candidate in candidates.OrderByDescending(a => a.Overlap))
+            {
+                var e1 = candidate.E1;
+                var e2 = candidate.E2;
+                // A link is made only when both edges are still open and both agree.
+                if (e1.Settled || e2.Settled || !Accepts(e1, e2) || !Accepts(e2, e1))
+                {
+                    continue;
+                }
+                // If the two were already paired with each other, this clears and then restores
+                // the same link.
+                Unlink(e1.Curve);
+                Unlink(e2.Curve);
+                e1.Curve.PairId = e2.EdgeId;
+                e2.Curve.PairId = e1.EdgeId;
+                e1.Settled = true;
+                e2.Settled = true;
+            }
+        }
+
+        /// <summary>
+        /// An unpaired edge, or one already paired with other, accepts at once; otherwise IsBetter
+        /// compares its current partner with other.
+        /// </summary>
+        private bool Accepts(EData edge, EData other)
+        {
+            if (edge.PairId == 0 || edge.PairId == other.EdgeId)
+            {
+                return true;
+            }
+            mIdToCurve.TryGetValue(edge.PairId, out var current);
+            return IsBetter(edge.Curve, current, other.Curve);
+        }
+
+        /// <summary>
+        /// Clears the curve's PairId, and its partner's too if the partner points back. A partner
+        /// that is paired with some other curve keeps that link.
+        /// </summary>
+        private void Unlink(Curve3 curve)
+        {
+            if (curve.PairId > 0 && mIdToCurve.TryGetValue(curve.PairId, out var partner)
+                && partner.PairId == curve.EdgeId)
+            {
+                partner.PairId = 0;
+            }
+            curve.PairId = 0;
         }
 
         private List<EData> GatherEdges(out Bound3 bound)
@@ -368,6 +379,34 @@
             public uint EdgeId => Curve.EdgeId;
 
             public uint PairId => this.Curve.PairId;
+
+            /// <summary>
+            /// Set once this edge has been linked in the current pass.
+            /// </summary>
+            public bool Settled { get; set; }
+
+            /// <summary>
+            /// Length two lines share, taking the smaller value of the two directions. Arcs that
+            /// pass Check match as a whole, so they are not ranked and give 0.
+            /// </summary>
+            public double OverlapWith(EData other)
+            {
+                if (Curve is Line3 line && other.Curve is Line3 otherLine)
+                {
+                    return Math.Min(line.OverlapLength(otherLine), otherLine.OverlapLength(line));
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Two coinciding edges found by the sweep, with the overlap that ranks them.
+        /// </summary>
+        private struct Candidate
+        {
+            public EData E1;
+            public EData E2;
+            public double Overlap;
         }
 
         /// <summary>
@@ -399,7 +438,9 @@
                     var len1 = line.OverlapLength(old);
                     var len2 = line.OverlapLength(@new);
                     // The new line must overlap by more than 0.1 extra: overlaps of 3.0 for old
-                    // and 3.05 for new keep the old partner, while 3.0 and 3.2 switch.
+                    // and 3.05 for new keep the old partner, while 3.0 and 3.2 switch. The old
+                    // partner is always one from before this pass, as edges linked during the pass
+                    // are settled and not judged again.
                     if (len2 > len1 + 0.1)
                     {
                         return true;
